In the water entity, the constructor spells out full namespaces for the box types on one very long line. Render repeats the same device state path for every blend setting it saves and restores. The values that matter are hard to pick out and a mismatched pair would be easy to miss. Make both readable, with the same signature, the same physics shape and the same blend restoration.

Render copies six blend settings into locals, calls the base draw, and writes the six back. Each of those twelve statements goes through base.Device.RenderState, so the only part that differs, the setting's name, sits at the end of an identical prefix. The constructor has the same trouble: BoxShape, BoxShapeProperties and Pose each carry a full namespace, and the signature, the base call, the mass, the pose and the dimensions all share one line. The cause in both places is repetition of a path that says nothing new, and it hides the pairing and the numbers a reader needs to check.

For Render I hold the render state in one local and use it on both sides of the draw. I considered a small helper type that captures and restores the settings, but with a single save and a single restore it would only move the six names elsewhere and add a type to maintain. The plain locals already pair up clearly once the prefix is gone. I keep the existing comment, since its account of six settings saved before the draw and written back after it remains true.

For the constructor I use the short names for the three types and put the arguments on separate lines. Vector3 stays fully qualified in both spots: XNA has a type of that name too, so the short form would probably be ambiguous or, worse, would change the public signature. The short names depend on the physics and physical model namespaces being imported, which the compiler settles at once.

The one subtle point is that the present code asks the device for its render state again after the base draw, while the local keeps the object obtained before it. These are the same as long as the entity keeps its device during a draw and the device hands out one render state object, which is how XNA probably behaves, and a draw call is not where a device would be swapped. The local must hold the state object and not stand in for the six values, because that object is live and changes when the effect sets blending. An exception from the base draw skips the restore today and will still do so; I leave that alone, as it is a question of behaviour and not of readability.

Take a device whose SourceBlend is One and whose DestinationBlend is Zero, with an effect that sets SourceAlpha and InverseSourceAlpha. Now the locals keep One and Zero and both are written back; through the shared local the result is identical. Likewise, a position of (1, 0, 2) gives a box of mass 0 with sides of 0.1 at that position before and after. A test worth having sets all six settings to distinctive values, renders with an effect that changes them, and checks each one afterwards, which would catch a crossed pair.

@@ -31,7 +31,13 @@
 		/// The physics shape is a 0.1-unit box with zero mass at the default pose; the mesh, not
 		/// the box, gives the water its visible extent.
 		/// </summary>
-		public SimplyWaterEntity( string name, string mesh, Microsoft.Robotics.PhysicalModel.Vector3 position ) : base( new Microsoft.Robotics.Simulation.Physics.BoxShape( new Microsoft.Robotics.Simulation.Physics.BoxShapeProperties( 0f, default(Microsoft.Robotics.PhysicalModel.Pose), new Microsoft.Robotics.PhysicalModel.Vector3( 0.1f, 0.1f, 0.1f ) ) ), position )
+		public SimplyWaterEntity( string name, string mesh, Microsoft.Robotics.PhysicalModel.Vector3 position )
+			: base(
+				new BoxShape( new BoxShapeProperties(
+					0f,
+					default(Pose),
+					new Microsoft.Robotics.PhysicalModel.Vector3( 0.1f, 0.1f, 0.1f ) ) ),
+				position )
 		{
 			base.State.Assets.Effect = "Ocean.fx";
 			
@@ -61,20 +67,21 @@
 		{
 			// All six colour and alpha blend settings are saved before the base draw and written
 			// back after it, so blending set by the effect doesn't carry over to later entities.
-			BlendFunction blendFunction = base.Device.RenderState.BlendFunction;
-			Blend destinationBlend = base.Device.RenderState.DestinationBlend;
-			Blend sourceBlend = base.Device.RenderState.SourceBlend;
-			BlendFunction alphaBlendOperation = base.Device.RenderState.AlphaBlendOperation;
-			Blend alphaDestinationBlend = base.Device.RenderState.AlphaDestinationBlend;
-			Blend alphaSourceBlend = base.Device.RenderState.AlphaSourceBlend;
+			RenderState renderState = base.Device.RenderState;
+			BlendFunction blendFunction = renderState.BlendFunction;
+			Blend destinationBlend = renderState.DestinationBlend;
+			Blend sourceBlend = renderState.SourceBlend;
+			BlendFunction alphaBlendOperation = renderState.AlphaBlendOperation;
+			Blend alphaDestinationBlend = renderState.AlphaDestinationBlend;
+			Blend alphaSourceBlend = renderState.AlphaSourceBlend;
 			
 			base.Render( renderMode, transforms, currentCamera );
-			base.Device.RenderState.BlendFunction = blendFunction;
-			base.Device.RenderState.DestinationBlend = destinationBlend;
-			base.Device.RenderState.SourceBlend = sourceBlend;
-			base.Device.RenderState.AlphaBlendOperation = alphaBlendOperation;
-			base.Device.RenderState.AlphaDestinationBlend = alphaDestinationBlend;
-			base.Device.RenderState.AlphaSourceBlend = alphaSourceBlend;
+			renderState.BlendFunction = blendFunction;
+			renderState.DestinationBlend = destinationBlend;
+			renderState.SourceBlend = sourceBlend;
+			renderState.AlphaBlendOperation = alphaBlendOperation;
+			renderState.AlphaDestinationBlend = alphaDestinationBlend;
+			renderState.AlphaSourceBlend = alphaSourceBlend;
 		}
 	}
 }
